The adapter settings page warns about a missing connection only at the moment it opens. If the network drops while the user is still on the page, nothing tells them, and they may go on changing settings that probably cannot reach the device. We want the same offline warning to appear within a few seconds when the connection is lost during a visit. It should show once per loss, not over and over, and again if the connection returns and then drops. Demo mode stays silent, the warning on opening stays as it is, and nothing is checked after the user leaves.

The page looks at the network exactly once per visit. OnAppearing sets the shared flag, then calls Utility.IsNetworkAvilable() and, if that is false and Constants.IsDemoMode is false too, shows the offline alert. After that nothing in the page's life cycle asks again until the next OnAppearing. The answer is therefore only as fresh as the moment the page opened, and a user who stays here for a minute is relying on a minute-old check.

That matters on this page in particular, because it is about the adapter's own settings, and such changes probably need a working connection to take effect. A user who opens the page online and loses the network half a minute later gets no hint from it. The wording for the situation already exists in AppResources.DeviceisofflinePleasecheckinternetconnectivity, so what is missing is only a later occasion to show it.

I see two ways to notice a loss. One is to subscribe to a connectivity event, the other is to ask the existing helper again at intervals. An event would react sooner, but it brings a second opinion on what "offline" means next to Utility.IsNetworkAvilable(), and the two could disagree. Asking the same helper keeps one definition for both the opening check and the later ones. Xamarin.Forms already offers a repeating timer whose callback runs on the UI thread, which is where an alert has to be raised, so I go with that and a five second interval. I write it as Xamarin.Forms.Device.StartTimer in full, since the page also imports the app's models and a type called Device there would make the short name ambiguous.

A bare repeat of the present condition would be wrong, though: it would raise the alert every five seconds for as long as the network is down. So the page needs to remember that it has already spoken about the current loss. isOfflineAlertShown does that. WarnIfOffline clears it whenever the network is available or demo mode is on, and sets it just before showing the alert. OnAppearing also clears it before its own check, so every visit that starts offline still gets its warning, exactly as today.

Take a visit that starts online and loses the network after 7 seconds. Under the present lines IsNetworkAvilable() returns true at opening, the condition is false, and no alert ever appears. Under the new lines the opening check is equally quiet, the check at about 5 seconds finds the network up, and the one at about 10 seconds finds it down with isOfflineAlertShown false, so the alert appears. The checks at 15 and 20 seconds find the flag true and stay silent.

Now take a visit that starts offline, regains the network at 12 seconds and loses it again at 21. Today there is one alert, at opening. With the change there is the same alert at opening, silence at 5 and 10, a reset of the flag at 15, and a second alert at about 25. A drop that begins and ends between two checks goes unnoticed, which I accept: by then the connection is back and a warning would only confuse.

The timer has to end with the visit. A simple "is the page visible" flag is not quite enough, because a user who leaves and returns within five seconds would find the old timer still alive next to the new one. Instead each visit takes its own number from networkWatchId, and OnDisappearing raises the counter. A callback whose captured number no longer matches returns false, which stops it before it touches the network check. A leftover tick can still fire once after leaving, but it does nothing. The same numbering covers two OnAppearing calls in a row, since the later one retires the earlier timer.

The shared OtaUpdateInWifiAdapterSettingScreen flag keeps its pairing, and I do not reuse it to steer the timer: it is static and public to other code, so its meaning should not depend on this feature. The page still has its parameterless constructor, so registering it for navigation works as it does now. One thing to check is that Utility.IsNetworkAvilable() returns quickly, as it now runs repeatedly on the UI thread; it is already called there in OnAppearing, so it is probably a cheap query.

Tests should pin down that a loss during a visit gives one alert however many checks follow, that recovery followed by another loss gives a second, that demo mode gives none, and that no alert comes after OnDisappearing. A quick leave and return should leave only one active timer. The summary comment at the top describes a warning on appearing only, so it has to mention the repeated check as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the adapter settings page. It sets the navigation bar and title, and marks a
- * shared static flag while the page is on screen. On appearing it warns if the network is down
- * outside demo mode. On leaving it clears the flag and drops its message subscriptions.
+ * shared static flag while the page is on screen. Outside demo mode it warns if the network is
+ * down on appearing, and once per loss if the network drops while the page stays open. On leaving
+ * it clears the flag, ends the network checks and drops its message subscriptions.
  */
 using System;
 using SmartAC.Resx;
@@ -22,6 +23,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WifiAdapterSettingPage : ContentPage
     {
+        // Time between two network checks while the page is on screen.
+        static readonly TimeSpan NetworkCheckInterval = TimeSpan.FromSeconds(5);
+
+        // True once the user has been warned about the current loss of connection.
+        bool isOfflineAlertShown;
+
+        // Changes on every visit and on leaving, so a timer of an earlier visit can tell it is stale.
+        int networkWatchId;
+
         public WifiAdapterSettingPage()
         {
             InitializeComponent();
@@ -40,18 +50,55 @@
             // stay paired.
             Constants.OtaUpdateInWifiAdapterSettingScreen = true;
 
-            // The alert shows only when offline and not in demo mode.
-            if ((!Utility.IsNetworkAvilable()) && (!Constants.IsDemoMode))
-            {
-                Utility.ShowAlertMessageAysnc(AppResources.Alert, AppResources.DeviceisofflinePleasecheckinternetconnectivity);
-            }
+            // Every visit that starts offline gets its own alert.
+            isOfflineAlertShown = false;
+            WarnIfOffline();
+            StartNetworkWatch();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             Constants.OtaUpdateInWifiAdapterSettingScreen = false;
+            // The running timer no longer matches and stops at its next tick.
+            networkWatchId++;
             UnregisterMessages();
+        }
+
+        #endregion
+
+        #region network check methods
+
+        // The alert shows only when offline and not in demo mode, and once per loss of connection.
+        void WarnIfOffline()
+        {
+            if (Utility.IsNetworkAvilable() || Constants.IsDemoMode)
+            {
+                isOfflineAlertShown = false;
+                return;
+            }
+
+            if (!isOfflineAlertShown)
+            {
+                isOfflineAlertShown = true;
+                Utility.ShowAlertMessageAysnc(AppResources.Alert, AppResources.DeviceisofflinePleasecheckinternetconnectivity);
+            }
+        }
+
+        void StartNetworkWatch()
+        {
+            int watchId = ++networkWatchId;
+
+            Xamarin.Forms.Device.StartTimer(NetworkCheckInterval, () =>
+            {
+                if (watchId != networkWatchId)
+                {
+                    return false;
+                }
+
+                WarnIfOffline();
+                return true;
+            });
         }
 
         #endregion
